The hardcore scene reacts to cheat presses clumsily. Every press queues its own copy of the same warning, so several presses during the intro all fire together when combat begins. The opening line about taking them on then starts a second later, over the warning. Persistent players should get a proper exchange instead: one reply at a time, the familiar warning first, then sharper wording for later attempts, with presses made meanwhile earning at most one follow-up. Once a warning has been given, the scripted opening should stay quiet, and no new reply should begin after the battle.

The scene treats a cheat press as a one-off event, although nothing in the handler limits it to one. OnCheatsDisabled glitches the screen, hides the interface and starts CheatsDisabledSequence every time it runs. Hiding the interface probably makes a second press less likely in the same moment, but I see no reason to believe it rules one out, and the design of the moment invites players to try again.

The trouble is clearest before combat. The sequence loops on cheatMessageAllowed, which only becomes true when CombatBeginsSequence starts. Three presses during the intro therefore leave three coroutines in that loop. When the window opens, all three leave it, and each one interrupts speakers[0] and hands speakers[1] the same NO CHEATS IN HARDCORE MODE text. At best the player sees one message restarted; at worst the speaker handles it less gracefully. Either way, three presses should not mean three simultaneous copies.

There is a second weakness in the same moment. CombatBeginsSequence opens the window, waits one second, and then has speakers[0] say the Rocky line without looking at cheatsDisabled. Only the second line is guarded. A queued warning starts almost as soon as the window opens, and its text carries a 0.9 pause tag at the end as well as a 0.05 tag at the front, so it probably lasts longer than that second. The interrupt has already happened by then and cannot silence a line that has not begun. The comment beside the interrupt says the warning should be heard on its own, so this contradicts the scene's own intent.

I want to settle both by making the reply a small conversation with one owner. A press records that an answer is due, and starts the coroutine only if none is active. The coroutine waits for combat as it does now, then answers for as long as something is due. Since the record is a flag and not a counter, any number of presses during one warning produces one follow-up. A counter would replay a backlog long after the player had stopped pressing, which is worse than the present behaviour.

The wording comes from an ordered list of three replies. The first is the existing warning, character for character, including its tags, so a player who presses once reads exactly what they read today. The second and third are new and use only the tag forms already found in this scene's messages. The index is capped at the last entry, so the fourth and later replies repeat the third. I considered cycling back to the start, but returning to the formal warning after the sharper lines would make the speaker sound as if it had forgotten the exchange.

Take three presses during the intro. Under the present lines, three coroutines wake when combat begins, SpeakMessage is called three times with the same text, and the Rocky line starts after the one-second wait. Under the new lines, the first press sets cheatReplyPending and cheatReplyRunning and starts one coroutine, and the other two only set a flag that is already set. When combat begins, one reply is spoken, cheatRepliesGiven goes from 0 to 1, and the opening exchange finds cheatsDisabled true and ends without speaking.

Now take a press in the middle of the fight, followed by two more while the warning is still being spoken. Today each of the later presses sends the same warning again at once, on top of the one in progress. With the new lines the first warning runs to its end, a half-second pause passes, and the pending flag yields a single second reply, I SAID NO CHEATS. A press during that pause joins the same follow-up, because the loop condition is read only after the pause.

For the opening exchange I considered waiting for the reply to finish before playing the Rocky line. That would let a player who keeps pressing hold up CombatBeginsSequence, and whatever the base class does after it, for as long as they like. Leaving the sequence early is safer and agrees with how cheatsDisabled already drops the second line. The later check has to stay, because a press can also arrive while the first line is being spoken. In that case the interrupt ends that line, the half-second wait passes, and the answer is skipped as before.

The end of the battle needs a boundary too, since a follow-up could otherwise start while the scene is leaving. PostCombatSequence therefore closes the window by clearing cheatMessageAllowed before its first wait. A reply already being spoken is allowed to finish, but the loop will not begin another. A press that arrives after that still glitches the screen and hides the interface; its coroutine simply waits on the closed window, and it should end with the scene object. I prefer that to unsubscribing the handler there, which would also remove the screen effect and the hiding of the interface.

Ordering inside the handler matters a little. StartCoroutine runs the body up to its first yield before returning, so both flags must be set beforehand, otherwise a press during combat would find nothing pending and say nothing. Using a boolean for the active state also avoids storing the returned coroutine and comparing it with null. The flag is cleared only after the loop, and no yield lies between the last check and that assignment, so a press cannot slip in between and be lost.

Compatibility looks simple. The test code adds Scene8Sequencer to an object as a component, and that still compiles and works the same way, because the new state is private and starts at its default values. CheatsDisabledSequence keeps its name and signature, though it now speaks only when a press is pending. A subclass that started it directly would notice, but I think that is unlikely for a scene-specific class.

Tests should pin down the order and the limits. Several presses before combat should give one warning and no Rocky line; a press during a reply should give the second wording only after the first has ended; a fourth reply should repeat the third. One more case should press during a reply, end the battle, and check that no follow-up begins. A run with no presses should still play both opening lines.

@@ -1,10 +1,11 @@
 /*
  * Runs the hardcore-mode scene. Start turns cheats off and listens for cheat presses, the
  * pre-combat part plays an intro dialogue and shows the hardcore edges, and combat start opens the
- * window for a no-cheats reply. A cheat press glitches the screen, hides the cheat interface and
- * queues a reply that waits until combat has begun; the shared cheatsDisabled flag then drops the
- * second combat-start line. After the battle the scene leaves through a camera transition instead
- * of the base fade.
+ * window for no-cheats replies. A cheat press glitches the screen, hides the cheat interface and
+ * asks for a reply, which waits until combat has begun. Replies are spoken one at a time and grow
+ * sharper with each one given; presses made during a reply share a single follow-up. The shared
+ * cheatsDisabled flag drops whatever is left of the combat-start exchange. After the battle no new
+ * reply begins, and the scene leaves through a camera transition instead of the base fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,29 @@
         [SerializeField] private GameObject hardcoreModeEdges;
 
         /// <summary>
-        /// Set at the start of CombatBeginsSequence; a cheat press before then waits for it, so the
-        /// reply never plays during the intro dialogue.
+        /// Replies to cheat presses in the order they are given. The last one repeats.
+        /// </summary>
+        private static readonly string[] cheatReplies =
+        {
+            "[c:G][t:0.05]NO CHEATS IN HARDCORE MODE.[w:0.9]",
+            "[c:G][t:0.05]I SAID NO CHEATS.[w:0.9]",
+            "[c:G][t:0.05]KEEP TRYING.[w:0.5] IT CHANGES NOTHING.[w:0.9]"
+        };
+
+        /// <summary>
+        /// Set at the start of CombatBeginsSequence and cleared when the battle is over; a cheat
+        /// press outside that window waits, so no reply starts during the intro or the exit.
         /// </summary>
         private bool cheatMessageAllowed;
         private bool cheatsDisabled;
+
+        /// <summary>
+        /// Set by every cheat press and cleared when a reply starts, so any number of presses
+        /// during one reply leads to a single follow-up.
+        /// </summary>
+        private bool cheatReplyPending;
+        private bool cheatReplyRunning;
+        private int cheatRepliesGiven;
 
         protected override void Start()
         {
@@ -66,13 +85,18 @@
 
             yield return new WaitForSeconds(1);
 
+            // A press from the intro is answered as soon as the window opens, so the warning may
+            // still be playing here; the exchange is dropped instead of talking over it.
+            if (cheatsDisabled)
+                yield break;
+
             speakers = GetSpeakersFromIds(speakerIds);
 
             speakers[0].SpeakMessage("[e:Possessed]We can take 'em,[w:0.6] Rocky.");
             yield return new WaitUntil(() => !speakers[0].isSpeaking);
             yield return new WaitForSeconds(.5f);
-            // Skipped once the cheat reply has set cheatsDisabled, so the scripted exchange does
-            // not carry on over the warning.
+            // Checked again because a cheat press can also cut off the first line, and the
+            // scripted exchange must not carry on over the warning.
             if (!cheatsDisabled)
             {
                 speakers[0].SpeakMessage("[e:Possessed]Sure thing,[w:0.5] pops.");
@@ -85,7 +109,14 @@
         {
             SurvivorCameraController.instance.Effects.GlitchScreen(0.4f);
             CheatsHandler.instance.HideInterface();
-            StartCoroutine(CheatsDisabledSequence());
+
+            // Both flags are set first, as the coroutine runs up to its first yield right away.
+            cheatReplyPending = true;
+            if (!cheatReplyRunning)
+            {
+                cheatReplyRunning = true;
+                StartCoroutine(CheatsDisabledSequence());
+            }
         }
 
         protected IEnumerator CheatsDisabledSequence()
@@ -96,15 +127,33 @@
             speakers = GetSpeakersFromIds(speakerIds);
 
             cheatsDisabled = true;
-            // Cuts off speakers[0] so the warning from speakers[1] is heard on its own; both
-            // speakers must have resolved.
-            speakers[0].Interrupt(false);
-            speakers[1].SpeakMessage("[c:G][t:0.05]NO CHEATS IN HARDCORE MODE.[w:0.9]");
-            yield return new WaitUntil(() => !speakers[1].isSpeaking);
+            while (cheatReplyPending && cheatMessageAllowed)
+            {
+                cheatReplyPending = false;
+
+                // Cuts off speakers[0] so the warning from speakers[1] is heard on its own; both
+                // speakers must have resolved.
+                speakers[0].Interrupt(false);
+                speakers[1].SpeakMessage(NextCheatReply());
+                yield return new WaitUntil(() => !speakers[1].isSpeaking);
+                yield return new WaitForSeconds(.5f);
+            }
+
+            cheatReplyRunning = false;
+        }
+
+        private string NextCheatReply()
+        {
+            int index = Mathf.Min(cheatRepliesGiven, cheatReplies.Length - 1);
+            cheatRepliesGiven++;
+            return cheatReplies[index];
         }
 
         protected override IEnumerator PostCombatSequence()
         {
+            // A reply already being spoken may finish, but no new one starts during the exit.
+            cheatMessageAllowed = false;
+
             yield return new WaitForSeconds(1);
 
             // Makes the base sequence skip its black fade and 2-second wait, so the load completes
